When a player joins an island room, the dialog can lose track of which models are taken. If every model is in use, pressing join still sends a request for a taken one. If the server refuses a model and its list of taken models has a stray entry, handling stops halfway and nothing is greyed out. A late refusal can also be applied to a different room than the one it answers.

Taken models should always match the room concerned, the refused model should count as taken, and a room with no free model should say so instead of sending a request.

The join path depends on one piece of knowledge: which models the room's players already hold. That knowledge lives in the Players list of _roomInfo. UpdateModels reads it to grey out toggles, OnModelSelectClick reads it to skip forward to a free model, and the 406 branch of OnJoinRoom rewrites it from the server's reply. OnJoinRoom itself never consults it before sending, and the rewriting is fragile. Those two facts account for everything I want to fix.

The first weakness is in selection. OnModelSelectClick assigns the clicked index to _modelIndex before it looks for a free model. If the loop finds none, the field keeps the clicked index although that model is taken and the view was never told about it. OnJoinRoom then builds its request from modelConfig.Models[_modelIndex] with no check, so the server is asked for a model the dialog already knows is unavailable.

Take three configured models, all held by players in the room, and a click on index 1. Today _modelIndex becomes 1, the loop tries positions 1, 2 and 0, skips each, and ends. Pressing join sends the ModelID at position 1, and the best the player can expect is a message asking them to choose again when there is nothing to choose. With the new code the click leaves _modelIndex where it was, and pressing join shows a toast saying the room has no selectable model, with no request sent.

The second weakness is the order of work in the 406 branch. It splits the Error text, clears _roomInfo.Players, and only then parses entries one at a time with int.Parse, which throws on anything that is not an integer. UpdateModels comes after that loop, so one bad entry leaves the player list half rebuilt and the toggles as they were.

A trailing comma is enough to show it. Suppose the configured ModelIDs are 1, 2 and 5, the player asked for 2, and Error is "2,5,". The split gives "2", "5" and an empty string. Today the list is cleared, 2 and 5 are added, and the empty string throws before UpdateModels runs, so the refused model stays selected and is not newly greyed. With the new code the empty entry is skipped, 2 and 5 are recorded, UpdateModels greys positions 1 and 2, and position 0 becomes the selection.

I read every entry into a local list before touching the room, and I clear the players only if at least one ModelID came out. If the text holds no number at all, emptying the list would make every model look free, which is worse than slightly old information. In that case the existing players stay and the refused model is added to them.

Counting the refused model as taken is justified by the reply itself, since code 406 is what triggers the message that the model has been chosen by someone else. If the list happens to omit that ID, the dialog could otherwise offer the same model straight back. I take it from req.ModelID rather than from _modelIndex, because the player may have clicked another model while the request was pending.

The third weakness is about timing. The callback works on whatever _roomInfo holds when the reply arrives, not on the room the request named. Nothing in these lines blocks the dialog in the meantime, so the player can probably close it and open it again before the answer comes. If it is then showing another room, that room's players get replaced by the first room's taken models. If it is in create mode, _roomInfo is null and the Players.Clear call fails.

I therefore take the room into a local variable when OnJoinRoom starts, build the request from it, and apply a refusal to that same object. UpdateModels runs only if _roomInfo is still that room. The message about the refused model still appears in either case, because it answers something the player did ask for. I compare references rather than RoomID: if the same room has been loaded again as a new object, that object probably carries newer players than the late reply does.

For the missing check before sending, I considered giving _modelIndex a special value such as -1 when nothing is free. I decide against it because the field is used directly as an index into Models and is handed to the view through SetModel, so every reader would need to know about the exception. Asking whether the model at _modelIndex is taken gives the same answer without a new state. UpdateModels and OnModelSelectClick both settle on a free model whenever one exists, so a taken selection at join time means the room has none.

That question is now asked in three places, so it belongs in a single helper, IsModelTaken, which takes a position in the configured list. It returns false when _roomInfo is null, which keeps create mode as it is: a click there still selects the clicked model immediately. The comment on _roomInfo credits OnModelSelectClick with interpreting the null, so it has to name the helper instead, and the comments describing the all-taken case need to say what happens now.

Some things I leave alone on purpose. After a refusal the selection still goes to the first free model from the start of the list, not the next one after the refused model, and a clean reply such as "2,5" for a refused model 2 produces the same two placeholder players as before. An Error value that is null still fails at the split, as it does today; whether the server ever sends 406 without text still has to be checked, and I do not want to invent a meaning for it here.

There is one cost to accept. The check relies on the players the dialog knows about, so if someone has left a full room since it was loaded, the player is turned away locally where the server might have let them in. Opening the dialog again with fresh room data clears that up. I think a clear message is better than a request that the known state says will fail.

Tests should pin down the refusal handling first: "2,5", "2,5,", a text with no numbers, and a list that omits the refused ID, checking both the resulting players and that UpdateModels gets to run. Next comes a full room, where a click must leave _modelIndex unchanged and a join must post the toast and send nothing. Last, a refusal arriving after the dialog has switched to another room or to create mode must leave the current selection alone and must not throw.

@@ -25,8 +25,8 @@
         IslandCreateView _view;
 
         /// <summary>
-        /// Room being joined, or null in create mode; OnModelSelectClick uses the null to decide
-        /// not to skip models taken by room players.
+        /// Room being joined, or null in create mode; IsModelTaken treats the null as a room
+        /// without players, so every model is free there.
         /// </summary>
         private AdventureRoom _roomInfo;
         /// <summary>
@@ -202,10 +202,52 @@
         }
 
         /// <summary>
+        /// True when a player in the room being joined already holds the model at this position in
+        /// ModelListConfig.Models. Always false in create mode.
+        /// </summary>
+        bool IsModelTaken(int modelIndex)
+        {
+            if (_roomInfo == null)
+            { return false; }
+
+            ModelListConfig modelConfig = CacheManager.GetData<ModelListConfig>();
+            return _roomInfo.Players.Find(x => x.ModelID == modelConfig.Models[modelIndex].ModelID) != null;
+        }
+
+        /// <summary>
+        /// Replaces the room's players with one per ModelID in a comma-separated list, skipping
+        /// entries that are not integers. The refused model always counts as taken. If the list
+        /// holds no ModelID at all, the present players stay and only the refused model is added.
+        /// </summary>
+        void ApplyTakenModels(AdventureRoom room, string takenModels, int refusedModelID)
+        {
+            List<int> takenIDs = new List<int>();
+            foreach (string entry in takenModels.Split(','))
+            {
+                int modelID;
+                if (int.TryParse(entry, out modelID))
+                { takenIDs.Add(modelID); }
+            }
+
+            if (takenIDs.Count > 0)
+            { room.Players.Clear(); }
+
+            if (!takenIDs.Contains(refusedModelID))
+            { takenIDs.Add(refusedModelID); }
+
+            foreach (int takenID in takenIDs)
+            {
+                AdventurePlayer newPlayer = new AdventurePlayer();
+                newPlayer.ModelID = takenID;
+                room.Players.Add(newPlayer);
+            }
+        }
+
+        /// <summary>
         /// Requires _roomInfo to be set. Each configured model whose ModelID matches a player in
         /// the room is greyed out, and the first free model becomes the selection. Example with
         /// models A, B, C and one player on A: A is grey, B and C are white, and B is selected. If
-        /// every model is taken, _modelIndex stays as it was.
+        /// every model is taken, _modelIndex stays as it was and OnJoinRoom refuses to send it.
         /// </summary>
         void UpdateModels()
         {
@@ -213,9 +255,7 @@
             ModelListConfig modelConfig = CacheManager.GetData<ModelListConfig>();
             for (int i = 0; i < modelConfig.Models.Count; i++)
             {
-                AdventurePlayer player = _roomInfo.Players.Find(x => x.ModelID == modelConfig.Models[i].ModelID);
-
-                if (player != null)
+                if (IsModelTaken(i))
                 {
                     //Model Disable
                     _view.SetModelEnable(i, false);
@@ -409,16 +449,28 @@
 
         /// <summary>
         /// Joins _roomInfo with the selected model and handles three outcomes: success, error code
-        /// 406, and any other error code.
+        /// 406, and any other error code. Nothing is sent when the selected model is taken, which
+        /// happens only when the room has no free model.
         /// </summary>
         void OnJoinRoom()
         {
 
             ModelListConfig modelConfig = CacheManager.GetData<ModelListConfig>();
+            // A refusal belongs to this room, even if the dialog shows another one by the time the
+            // reply arrives.
+            AdventureRoom room = _roomInfo;
+
+            if (IsModelTaken(_modelIndex))
+            {
+                Bundle bundle = new Bundle();
+                bundle.StringValue = "该房间没有可选的模型！";
+                EventManager.Post("Toast", bundle);
+                return;
+            }
 
             AdventureJoinRoomReq req = new AdventureJoinRoomReq()
             {
-                RoomID = _roomInfo.RoomID,
+                RoomID = room.RoomID,
                 ModelID = modelConfig.Models[_modelIndex].ModelID
             };
             FarmHttp.PostData<AdventureJoinRoomResp>(FarmUrl.AdventureJoinRoom, req, (err, adventureJoinRoomResp) =>
@@ -450,24 +502,19 @@
                 {
                     // On code 406 a dialog says the model is already taken. The reply's Error text
                     // is then read as comma-separated ModelIDs, for example "2,5", and these
-                    // replace the room's player list.
+                    // replace the room's player list as ApplyTakenModels describes.
                     Bundle bundleToast = new Bundle();
                     bundleToast.StringValue = "模型已被选择，请重新选择。";
                     EventManager.Post("Dialog", bundleToast);
 
-                    string[] models = adventureJoinRoomResp.Error.Split(',');
-                    _roomInfo.Players.Clear();
-                    for (int i = 0; i < models.Length; i++)
+                    ApplyTakenModels(room, adventureJoinRoomResp.Error, req.ModelID);
+
+                    // Greys out the taken models again and reselects the first free one so the
+                    // player can retry, unless the dialog has moved on from this room.
+                    if (_roomInfo == room)
                     {
-                        AdventurePlayer newPlayer = new AdventurePlayer();
-                        // int.Parse throws on any entry that is not a plain integer.
-                        newPlayer.ModelID = int.Parse(models[i]);
-                        _roomInfo.Players.Add(newPlayer);
+                        UpdateModels();
                     }
-
-                    // Greys out the taken models again and reselects the first free one so the
-                    // player can retry.
-                    UpdateModels();
                 }
                 else
                 {
@@ -482,27 +529,21 @@
         /// Selects the clicked model or, when joining, the next free one going forward with
         /// wraparound, skipping models held by room players. Example with 4 models and model 3
         /// taken: i=0 checks index 3, then i=1 gives 4, which wraps to 0 and is selected if free.
-        /// If all are taken, _modelIndex keeps the clicked index and the view is not updated.
+        /// If all are taken, neither _modelIndex nor the view changes.
         /// </summary>
         public void OnModelSelectClick(int index)
         {
-            _modelIndex = index;
-
             ModelListConfig modelConfig = CacheManager.GetData<ModelListConfig>();
             for (int i = 0; i < modelConfig.Models.Count; i++)
             {
-                int modelIndex = _modelIndex + i;
+                int modelIndex = index + i;
                 if (modelIndex >= modelConfig.Models.Count)
                 {
                     modelIndex -= modelConfig.Models.Count;
                 }
 
-                if (_roomInfo != null)
-                {
-                    AdventurePlayer player = _roomInfo.Players.Find(x => x.ModelID == modelConfig.Models[modelIndex].ModelID);
-                    if (player != null)
-                    { continue; }
-                }
+                if (IsModelTaken(modelIndex))
+                { continue; }
 
                 _modelIndex = modelIndex;
                 _view.SetModel(_modelIndex);
